Save slots force every screenshot into one fixed frame shape, whatever shape the picture really has. A save made on a 4:3 or an ultrawide display therefore shows up visibly stretched or squashed in the save/load dialog, which makes the scene harder to recognise. Let each slot choose how its screenshot meets the frame: stretched as now, filling the frame with the overhanging edges cut off evenly, or shown whole and centred inside the frame. The choice should be available in the inspector and from code. Slots that choose nothing must look exactly as they do today.

The screenshot's size is settled at the end of FixPositions, and nothing in that calculation looks at the picture. The width is 91% of the content width and the height follows from a constant 461:246 ratio. When the download finishes, LoadScreenshotLater assigns the texture and activates the object. So whatever proportions the file has, the RawImage maps it onto that one rectangle, and any difference in shape becomes distortion.

The frame ratio is about 1.874, which is a little wider than 16:9. A 1280 by 720 picture is therefore widened by roughly five percent, which few people would notice. A 1024 by 768 picture has a ratio of 1.333 and comes out about forty percent too wide, which is plain to see. An ultrawide picture goes wrong in the other direction. Whether the saved files really carry the display's proportions depends on the code that writes them. That is probably the case, but it still has to be checked.

There are two honest remedies, and they suit different layouts. Cutting off the overhang keeps the frame full and the row of slots uniform, but it loses the edges of the scene. Showing the whole picture loses nothing but leaves part of the frame uncovered. I don't think the slot should decide that for every dialog, so I want a small enum with three values, Stretch, Crop and Letterbox, and a public field next to SlotNumber that holds the choice.

Stretch has to be the default and the first enum value. Slots built in code add the component and then assign SlotNumber and nothing else, so they get whatever the field initialiser says. Slots that were serialized before the field existed should also end up with the initialiser's value. In both cases the dialog keeps its present look until somebody picks another mode.

Simply sizing the RawImage from its texture inside FixPositions isn't enough. The header comment explains that sizing happens on enable and again after the frame ends, while the screenshot arrives from a coroutine at its own pace. The proportions are often unknown when those passes run. The placement therefore has to happen once more when the texture lands, so I move it into its own method, FitScreenshot, called from FixPositions and from the loading coroutine.

In the coroutine the call belongs between assigning the texture and activating the object. That way the picture first appears already in its final placement and never flashes up stretched. For Stretch this extra call recomputes the same formula from the current content rect, so it gives the same frame as the sizing pass unless the content has changed size in between, in which case it is simply more up to date.

Unity's AspectRatioFitter is the obvious alternative, but it would drive the same RectTransform that this class already writes by hand, and the two would compete over sizeDelta. It also has no notion of trimming the texture: its envelope mode would make the picture larger than the frame, and a mask would have to be added to the slot's hierarchy. RawImage already has uvRect, which selects the part of the texture to draw, so cropping needs no new objects at all.

The arithmetic comes down to two shares. widthShare is the frame ratio divided by the picture ratio, capped at one, and heightShare is the inverse, capped the same way. At least one of them is always one. Crop uses them directly as the fraction of the picture to keep on each axis. Letterbox uses them crosswise: a picture that is too wide keeps the frame width and has its height reduced by widthShare, and a picture that is too tall has its width reduced by heightShare.

Take a content width of 400, so the frame is 364 by about 194.2, and a 1024 by 768 screenshot. Under the present lines it is drawn at 364 by 194.2 with the whole picture squeezed in. With Crop the size stays the same, but heightShare is about 0.7115, so on an untouched uvRect the drawn part starts at y of about 0.144 and is 0.7115 high. With Letterbox the image becomes about 259 by 194.2, which is 4:3 again.

For a 2560 by 1080 screenshot in the same frame, widthShare is about 0.791. Crop keeps the full height and draws the middle 79 percent of the width, starting at x of about 0.105. Letterbox draws the whole picture at 364 by about 153.6. Under the present lines that same picture gets 364 by 194.2, so everything in it looks too tall.

Letterbox raises a question of position. The present code only sets anchoredPosition, which refers to the pivot, and I don't know where the pivot sits on every slot. With a pivot at the top, a shorter image would hang from the upper edge instead of sitting in the middle. I correct for this by shifting the position by the distance from the pivot to the centre, multiplied by the size that was given up. When nothing is given up the shift is zero, so Stretch and Crop keep the present position.

The uvRect needs some care as well, because the present code never writes it. If Stretch wrote a plain zero-to-one rectangle, a slot whose RawImage is set up to show only part of its texture would change its look. I therefore remember the rectangle when CheckDependencies looks the RawImage up, before any cropping can have touched it. Stretch and Letterbox put that rectangle back, which also makes switching away from Crop work, and Crop trims within it. The picture ratio is measured from that same part, with an absolute value so that a mirrored rectangle still gives a positive ratio.

While no texture is assigned there are no proportions to respect, so every mode uses the full frame until the picture arrives. Both ratios come from constants and from the texture, never from the content rect, so a sizing pass that runs while the content still measures zero divides by nothing dangerous. A failed download is still handled as it is now: whatever texture the request returns is displayed, only placed according to the chosen mode. Anyone who changes the mode on a slot that is already showing its picture has to call FixPositions, and the field's comment should say so.

A test should pin down first that Stretch yields the present size, position and uvRect for a texture of any shape. Then it should check the 4:3 and ultrawide numbers above for both other modes, and confirm that a texture of exactly 461 by 246 gives the same result in all three. A Letterbox case with a top pivot and one with a centred pivot should both leave the image in the middle of the frame. Last, going from Crop back to Stretch and calling FixPositions should restore the original uvRect.

@@ -2,7 +2,8 @@
  * Shows one numbered save slot's title, timestamp and screenshot, and on click saves into or loads
  * from that slot. On enable it resolves its child widgets once, sizes them from the content rect,
  * fills them from the slot's saved metadata, then sizes them again after the frame ends. The
- * screenshot loads in a coroutine on the level's runner, so it appears after the text. Saving
+ * screenshot loads in a coroutine on the level's runner, so it appears after the text, and is
+ * placed in its frame again once its proportions are known. Saving
  * always asks for confirmation; loading asks only when neither the configurator nor the main menu
  * canvas is present.
  */
@@ -25,6 +26,10 @@
 	private Button _button                    = null;
 	private RectTransform _content            = null;
 	private RawImage _screenshot              = null;
+	/// <summary>
+	/// The part of the texture the RawImage was set up to show, before any cropping.
+	/// </summary>
+	private Rect _screenshotPart              = new Rect(0f, 0f, 1f, 1f);
 	private Text _title                       = null;
 	private Text _date                        = null;
 	private Text _time                        = null;
@@ -32,6 +37,31 @@
 	/// Zero-based; confirmation messages show SlotNumber + 1, so slot 0 is shown as 1.
 	/// </summary>
 	public int SlotNumber                     = 0;
+
+	/// <summary>
+	/// The ways a screenshot can be placed in the slot's 461:246 frame
+	/// </summary>
+	public enum ScreenshotFitMode {
+		/// <summary>
+		/// Covers the frame exactly, distorting screenshots of another shape.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Covers the frame without distortion, cutting the overhang evenly from both sides.
+		/// </summary>
+		Crop,
+		/// <summary>
+		/// Shows the whole screenshot without distortion, centered in the frame.
+		/// </summary>
+		Letterbox
+	}
+
+	/// <summary>
+	/// How the screenshot fills its frame. Call FixPositions after changing this on a slot that
+	/// already shows its screenshot.
+	/// </summary>
+	public ScreenshotFitMode ScreenshotFit    = ScreenshotFitMode.Stretch;
+
 	/// <summary>
 	/// Not serialized, so it starts false on every instance and the child lookups run once per
 	/// instance.
@@ -65,11 +95,51 @@
 		_time.rectTransform.offsetMin      = new Vector2(_content.rect.height * 0.08f,    _time.rectTransform.offsetMin.y);
 		_time.rectTransform.offsetMax      = new Vector2(-_content.rect.height * 0.08f,   _time.rectTransform.offsetMax.y);
 
-		float constrainedWidth             = _content.rect.width * 0.91f;
-		// Width is 91% of content width and height keeps a 461:246 ratio, e.g. 400 wide gives 364
-		// by about 194.2.
-		_screenshot.rectTransform.sizeDelta   = new Vector2(constrainedWidth, constrainedWidth / 461f * 246f);
-		_screenshot.rectTransform.anchoredPosition = new Vector2(0, -_content.rect.height * 0.018f);
+		FitScreenshot();
+	}
+
+	/// <summary>
+	/// Places the screenshot in its frame as ScreenshotFit asks
+	/// </summary>
+	private void FitScreenshot() {
+		// The frame is 91% of content width and keeps a 461:246 ratio, e.g. 400 wide gives 364 by
+		// about 194.2.
+		float frameWidth                   = _content.rect.width * 0.91f;
+		Vector2 frameSize                  = new Vector2(frameWidth, frameWidth / 461f * 246f);
+		Vector2 framePosition              = new Vector2(0, -_content.rect.height * 0.018f);
+
+		Vector2 size                       = frameSize;
+		Rect part                          = _screenshotPart;
+		Texture texture                    = _screenshot.texture;
+
+		// Without a texture there are no proportions to keep, so the image takes the whole frame.
+		if(texture && ScreenshotFit != ScreenshotFitMode.Stretch) {
+			float frameAspect              = 461f / 246f;
+			float imageAspect              = Mathf.Abs((texture.width * part.width) / (texture.height * part.height));
+			// The share of the image that fits when it covers the frame, e.g. a 4:3 image keeps its
+			// full width and about 71% of its height.
+			float widthShare               = Mathf.Min(1f, frameAspect / imageAspect);
+			float heightShare              = Mathf.Min(1f, imageAspect / frameAspect);
+
+			if(ScreenshotFit == ScreenshotFitMode.Crop) {
+				part                       = new Rect(
+					part.x + part.width  * (1f - widthShare)  * 0.5f,
+					part.y + part.height * (1f - heightShare) * 0.5f,
+					part.width  * widthShare,
+					part.height * heightShare
+				);
+			} else {
+				// An image that is too wide loses height, and one that is too tall loses width.
+				size                       = new Vector2(frameSize.x * heightShare, frameSize.y * widthShare);
+			}
+		}
+
+		// Keeps a smaller image centered in the frame wherever its pivot is; zero at full size.
+		Vector2 pivotToCenter              = new Vector2(0.5f, 0.5f) - _screenshot.rectTransform.pivot;
+
+		_screenshot.uvRect                 = part;
+		_screenshot.rectTransform.sizeDelta = size;
+		_screenshot.rectTransform.anchoredPosition = framePosition + Vector2.Scale(pivotToCenter, frameSize - size);
 	}
 
 	/// <summary>
@@ -120,6 +190,8 @@
 		yield return www;
 
 		_screenshot.texture  = www.textureNonReadable;
+		// The proportions are known only now, so the image is placed before it is first shown.
+		FitScreenshot();
 		_screenshot.gameObject.SetActive(true);
 	}
 
@@ -207,6 +279,8 @@
 		}
 		if(!_screenshot) {
 			_screenshot         = _content.FindChild("Screenshot").GetComponent<RawImage>();
+			// Remembered before FitScreenshot can crop it, so other modes can restore it.
+			_screenshotPart     = _screenshot.uvRect;
 		}
 		if(!_title) {
 			_title              = _content.FindChild("Title").GetComponent<Text>();
